Edits on the breath lighting page go straight into the shared mixCircle settings, and nothing keeps the values they replace. Someone who tries a few speeds or colors and dislikes the result has to remember the old numbers and enter them again.

Let the page undo the current visit's edits to speed, color and the custom-color flag in one step, by passing REVERT (any case) to its existing page command. The page must be told afterwards so it can refresh its controls. With nothing edited, REVERT does nothing. Opening or closing the page ends the chance to revert.

The three setters on this page write directly into NavigationViewModel.Instance.mixCircle.breath and then bump newTaskID. The old value is gone the moment the assignment runs, because nothing copies it first. That suits live preview, where each move of a control should reach the keyboard quickly, but experimenting is one-way: the only route back is to re-enter whatever was there before.

A concrete run shows it. Say the stored speed is 100, the color is pure red and the custom flag is 0. The user sets the speed to 250, then 300, then picks blue, then sets the flag to 8. Under the present lines the shared object now holds 300, blue and 8, newTaskID has gone up by four, and no field anywhere in these setters still knows about 100, red or 0.

With the new lines, the write of 250 first calls RememberRevertPoint, which stores 100, red and 0 and sets hasRevertPoint. The three later writes call it again, but it returns at once, so 250 never becomes the value to go back to. RevertBreath then puts 100, red and 0 back and bumps newTaskID once. The intermediate speed is deliberately forgotten: this is a return to the start of the visit's edits, not a step-by-step undo.

The obvious place to take the copy is the OPEN case, but I prefer the first real change. The shared object can probably be filled from elsewhere, for instance when settings are loaded around the time the page appears. A copy taken on opening could then be older than what the user actually saw, and a revert would write values nobody chose. Copying immediately before the first differing write captures what the page was about to replace.

OPEN and CLOSE still matter, as they bound the visit. Both clear hasRevertPoint. Clearing on CLOSE means a later REVERT cannot reach back into a finished visit, and clearing on OPEN covers a setter that some other code happens to call while the page is closed. The consequence is that a second OPEN without a CLOSE between them also starts a fresh visit; I accept that, because opening is the clearest signal that the current values are the new starting point.

For the trigger I want to reuse PageCmd, since the page already drives this class through it with string parameters. Enum.Parse currently throws for a name that MC_BreathPageCmd lacks, and that enum is declared elsewhere, so I compare the string with REVERT before parsing. The comparison ignores case, matching the true argument already given to Enum.Parse. The alternative, a new enum member, would pull a second file into a change that needs only this one.

The error behaviour of other parameters has to survive the extra check. A non-string still fails the cast, only on an earlier line. A null passes the cast, string.Equals returns false for it, and Enum.Parse rejects it as it does now. An unknown name likewise still falls through to Enum.Parse. MixCircleViewModel closes this page by executing PageCmd with PAGECMD_CLOSE; that presumably names the CLOSE member, so it goes past the comparison and into the same switch as today.

I could restore the values by assigning BreathSpeed, BreathColor and IsCustomRGB in turn. That would be shorter, but every differing value bumps newTaskID separately, and the flag setter bumps it regardless. The page thread probably takes each new ID as a reason to send, so the keyboard might briefly show the old speed with the new color. Writing the fields directly and bumping once after the last write treats the revert as a single change.

The flag setter needs slightly more care than the other two. Speed and color reach their assignments only when something differs, while IsCustomRGB writes and bumps unconditionally. If it always remembered a revert point, a control writing back the same byte would fix the starting values before the user had changed anything. So it compares first and remembers only when the byte differs, while the write and the bump stay unconditional as they are today.

Restoring the shared object does not by itself move a slider or a color picker. The setters show no change notification, and I do not want to assume what the base class offers for it. A plain EventHandler event, raised after the values are back and newTaskID is bumped, lets the page refresh its controls with nothing beyond the standard library. It is not raised when there was nothing to revert, so a handler can treat it as a real change.

Order inside RevertBreath is worth getting right. I clear hasRevertPoint before raising the event, because a handler that refreshes controls may cause one of them to write back through a setter. If that write matches the restored value, the setter sees no difference and remembers nothing; if it differs, it counts as a new edit and starts from the restored values. Clearing the flag afterwards would throw that new starting point away.

The speed conversion gives a useful edge case. With 100 stored, assigning 70000 passes the comparison and is cast to 4464, so today the page silently ends up with 4464 and 100 is lost. The cast is unchanged, but the 100 is remembered before it runs, and a revert returns exactly 100. The remembered speed came out of the stored value, so casting it back to ushort on the way in loses nothing.

Two limits are intended. The revert covers speed, the three color channels and the flag, and leaves MC_Mode alone, since choosing breath mode is what opening the page does and is not one of its edits. Also, if some other code replaces the whole mixCircle object in the middle of a visit, the remembered values would be written into the new one; whether that can happen while this page is open still has to be checked.

A test should open the page, change all three settings with two different speeds, execute REVERT in mixed case, and check the original values, a single newTaskID bump and a single event. It should then execute REVERT again and see no bump and no event. Further cases are an edit followed by CLOSE and REVERT, which must leave the edit in place, a same-byte write to IsCustomRGB, which must not create anything to revert, and an unknown command name, which must still throw.

@@ -3,6 +3,8 @@
  * entry of NavigationViewModel.Instance.mixCircle, so anything else reading that shared object
  * sees the same values. Opening the page starts the page thread if needed, releases it through
  * mre, selects the breath mode and bumps newTaskID; closing resets mre and disables the page.
+ * The first edit of a visit remembers the values it is about to replace, and the REVERT page
+ * command puts them back. Opening and closing the page both forget them.
  * PageThread_Proc packs the current settings into the current row of the connected device's send
  * buffer and then moves on to the next row.
  */
@@ -55,6 +57,7 @@
             {
                 if (NavigationViewModel.Instance.mixCircle.breath.speed1 != value)
                 {
+                    RememberRevertPoint();
                     NavigationViewModel.Instance.mixCircle.breath.speed1 = (ushort)value;
                     newTaskID++;
                 }
@@ -80,6 +83,7 @@
                     || NavigationViewModel.Instance.mixCircle.breath.g != value.Color.G
                     || NavigationViewModel.Instance.mixCircle.breath.b != value.Color.B)
                 {
+                    RememberRevertPoint();
                     NavigationViewModel.Instance.mixCircle.breath.r = value.Color.R;
                     NavigationViewModel.Instance.mixCircle.breath.g = value.Color.G;
                     NavigationViewModel.Instance.mixCircle.breath.b = value.Color.B;
@@ -98,11 +102,82 @@
             // written again.
             set
             {
+                // Writing the same byte again is not an edit, so it sets no revert point.
+                if (NavigationViewModel.Instance.mixCircle.breath.isCustomRGB != value)
+                {
+                    RememberRevertPoint();
+                }
                 NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = value;
                 newTaskID++;
             }
         }
 
+        #region Revert
+        /// <summary>
+        /// PageCmd parameter that undoes the edits of the current visit. Case is ignored.
+        /// </summary>
+        public const string REVERT_CMD = "REVERT";
+
+        /// <summary>
+        /// Raised after RevertBreath has put the old values back, so that the page can refresh the
+        /// controls showing them. Not raised when there was nothing to revert.
+        /// </summary>
+        public event EventHandler BreathReverted;
+
+        // The values below mean something only while hasRevertPoint is true.
+        bool hasRevertPoint;
+        int revertSpeed;
+        Color revertColor;
+        byte revertCustomRGB;
+
+        /// <summary>
+        /// Keeps the current settings as the ones to go back to. Called just before a setting
+        /// changes; only the first call of a visit stores anything, so later edits do not move the
+        /// revert point.
+        /// </summary>
+        private void RememberRevertPoint()
+        {
+            if (hasRevertPoint)
+            {
+                return;
+            }
+            revertSpeed = BreathSpeed;
+            revertColor = BreathColor.Color;
+            revertCustomRGB = IsCustomRGB;
+            hasRevertPoint = true;
+        }
+
+        /// <summary>
+        /// Puts speed, color and the custom-color flag back to what they were before the first edit
+        /// of this visit. Does nothing if there was no edit.
+        /// </summary>
+        public void RevertBreath()
+        {
+            if (!hasRevertPoint)
+            {
+                return;
+            }
+
+            // Written directly instead of through the setters, so that newTaskID is bumped once
+            // for the whole revert and not once per setting.
+            NavigationViewModel.Instance.mixCircle.breath.speed1 = (ushort)revertSpeed;
+            NavigationViewModel.Instance.mixCircle.breath.r = revertColor.R;
+            NavigationViewModel.Instance.mixCircle.breath.g = revertColor.G;
+            NavigationViewModel.Instance.mixCircle.breath.b = revertColor.B;
+            NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = revertCustomRGB;
+            newTaskID++;
+
+            // Cleared before the event, so that an edit made by a handler starts a new revert point.
+            hasRevertPoint = false;
+
+            EventHandler handler = BreathReverted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region 页面通用命令
         /// <summary>
         /// 页面切换时发送报文
@@ -120,7 +195,14 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // The parameter must be a string naming a MC_BreathPageCmd member, with case ignored.
+            // REVERT is not taken from MC_BreathPageCmd, so it is handled before the parse.
+            if (string.Equals((string)parameter, REVERT_CMD, StringComparison.OrdinalIgnoreCase))
+            {
+                RevertBreath();
+                return;
+            }
+
+            // Any other parameter must be a string naming a MC_BreathPageCmd member, with case ignored.
             // A non-string fails the cast, and an unknown name makes Enum.Parse throw. Parsed
             // members other than OPEN and CLOSE do nothing.
             MC_BreathPageCmd cmd = (MC_BreathPageCmd)Enum.Parse(typeof(MC_BreathPageCmd), (string)parameter, true);
@@ -136,10 +218,14 @@
                     mre.Set();
                     NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.BREATH;
                     newTaskID++;
+                    // A new visit starts from the values as they are now.
+                    hasRevertPoint = false;
                     IsEnabled = true;
                     break;
                 case MC_BreathPageCmd.CLOSE:
                     mre.Reset();
+                    // The edits of this visit are final once the page is closed.
+                    hasRevertPoint = false;
                     IsEnabled = false;
                     break;
             }
